A project pane whose caption is set to show no image cannot be recognised or undone through PartitionList. Assigning -2 to BuildFile asks for no image, yet reading it back gives -1, the same answer as for the default image. Assigning -1 afterwards is then silently ignored, so the default image never returns. Callers should be able to ask whether the caption image is hidden, and to hide it or bring it back, without knowing a special number. Assigning -1 to a hidden image must restore the default. Readers of BuildFile should keep seeing -1 for a hidden image.

BuildFile packs three states into one number: an index for an explicit image, -1 for the default image, and -2 for no image at all. The setter knows all three, since its range check lets -2 through and a later branch handles it separately. The getter knows only two. When the stored image type is "None" it assigns -1 to imageIndex, which is what a pane with the default image also reports. The summary on the property mentions only -1, so a caller has no hint that the third state exists.

The missing state does more harm than an imprecise answer, because the setter compares the incoming value with the getter before it writes anything. Take a store whose ".ImageType" is "None". BuildFile reads -1. Assigning -1 makes the test value != this.BuildFile compare -1 with -1, so the whole write is skipped and the image type stays "None". The caller asked for the default image and gets neither that nor an exception.

The code for the way back already exists. The branch for -1 calls ExitIcon on ".ImageType", which is the right reset for a hidden image as well as for an explicit one. It simply is never reached from the hidden state, because the comparison stops the assignment first. So I need no new way of clearing the setting, only a way to tell that the state is hidden, and a setter that takes it into account.

The obvious alternative is to have the getter return -2 for "None". That would make the number symmetrical and would repair the comparison with no further work. I decide against it because it changes what existing readers receive. Code that tests for -1 before picking an image would suddenly meet -2 and might use it as an index. I have not established how every reader treats the value, so keeping -1 is the cautious choice, and I put a short comment in the "None" branch saying that this is deliberate.

Instead I add a boolean property, HideImage. Its getter follows the path from lockCollection through generatorSet to generatorHeader and answers true only when ".ImageType" reads "None". If any of those dictionaries is missing, or the type is something else, the answer is false. Reading it creates nothing, which matters because a question about the pane should not alter the store that gets saved.

The HideImage setter acts only when the requested state differs from the current one, and then goes through BuildFile: -2 to hide, -1 to bring the default back. Routing it that way keeps a single place that writes the image settings. It also means that hiding has exactly the side effects that assigning -2 has today, including the creation of missing dictionaries. The early comparison is important for false: a pane showing explicit image 3 is not hidden, so assigning false leaves the 3 alone rather than resetting it to the default.

In BuildFile the write condition becomes value != this.BuildFile or this.HideImage. For the store with type "None", assigning -1 now passes on the second half, reaches the reset and removes ".ImageType". HideImage then reads false and BuildFile still reads -1, this time because the default really applies. For a store with no image settings, assigning -1 fails both halves and still writes nothing. With an explicit 3, assigning 3 again is still skipped, since the value matches and the image is not hidden.

The wider condition affects no other assignment. A hidden image always reads as -1, so assigning -2 or an index such as 4 to a hidden pane already differs from the getter and already writes. The only combination whose outcome changes is -1 on a hidden image. The range check keeps its bounds too: -3 and -1.5 still throw ArgumentOutOfRangeException, while -2 is still accepted. I only give the -2 a private name, noImageIndex, because it now has a third use and a bare number in three places is easy to misread.

One limit is worth stating. Hiding does not remember the index that was shown before, because the -2 branch clears the currentFilter entry. Going from 3 to hidden and then assigning false to HideImage therefore yields the default image, not 3. Preserving the index would mean storing something different for a hidden image, and I do not want to touch the saved form for a convenience. The summary of HideImage says plainly that false brings back the default.

There is one assumption to check. The -2 branch writes AspectSettings.previousVersion under AspectSettings.managerHeader, while the reading side asks for ".ImageType" and compares with "None". These are probably the same key and value, and the new property needs them to be if it is to recognise what the setter has written. I deliberately read with the same literals as BuildFile, so both properties interpret a store in the same way, and a round trip through HideImage would expose any mismatch at once.

Both ways of building a PartitionList matter here. ReferenceEventArgs wraps an existing store as well as creating fresh instances, so a hidden image can arrive from settings the current session never assigned. Because HideImage works from the store and keeps no field of its own, it gives the right answer for such a store from the first read. Existing construction needs no change.

Tests should start from a fresh instance and check that HideImage is false and that assigning false adds no image settings. Then assign true and expect HideImage true with BuildFile at -1, and assign -1 to BuildFile and expect HideImage false. The same return should be tried through HideImage itself. A further case sets BuildFile to 3, assigns false to HideImage and expects 3 to survive, then assigns true followed by false and expects -1. Finally, wrapping the store of a hidden pane in a second PartitionList should report it as hidden there too.

@@ -1,9 +1,10 @@
 /*
  * Keeps a project pane's settings in one ReferenceManager store and exposes a caption, a
- * visibility flag, an image index and the pane's status bar settings as properties over it. The
- * visibility flag and image index live in nested dictionaries, first under lockCollection and then
- * under generatorSet. Their setters create any missing level on demand and write nothing when the
- * new value equals what the getter already returns. The status bar settings are a
+ * visibility flag, an image index, a flag that hides the image and the pane's status bar settings
+ * as properties over it. The visibility flag and the image settings live in nested dictionaries,
+ * first under lockCollection and then under generatorSet. Their setters create any missing level
+ * on demand and write nothing when the new value equals what the getter already returns, except
+ * that an image index of -1 still brings back a hidden image. The status bar settings are a
  * NetworkDictionary whose own store is linked under namesCache when it is assigned. The
  * parameterless constructor fills a fresh store with defaults, while the other constructor only
  * wraps an existing store.
@@ -21,6 +22,10 @@
         /// store until ToggleDialog is assigned.
         /// </summary>
         private NetworkDictionary windowAvailable;
+        /// <summary>
+        /// The value that is assigned to BuildFile to show no image in the caption.
+        /// </summary>
+        private const double noImageIndex = -2;
 
         /// <summary>
         /// Initializes an instance of PartitionList.
@@ -161,8 +166,50 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating if the project pane caption is shown
+        /// without any image.  Setting false on a hidden image brings back the
+        /// default image, not an index that was set earlier.
+        /// </summary>
+        internal bool HideImage
+        {
+            get
+            {
+                // Only an ".ImageType" of "None" counts as hidden. A missing dictionary or any
+                // other type gives false, and nothing is created by reading.
+                bool hidden = false;
+                PdfDictionary opts = this.keywordsID[AspectSettings.lockCollection]
+                    as PdfDictionary;
+                if (opts != null)
+                {
+                    PdfDictionary opts2 = opts[AspectSettings.generatorSet]
+                        as PdfDictionary;
+                    if (opts2 != null)
+                    {
+                        PdfDictionary opts3 = opts2[AspectSettings.generatorHeader]
+                            as PdfDictionary;
+                        if (opts3 != null)
+                        {
+                            hidden = (opts3.BuildEmulator(".ImageType", "") == "None");
+                        }
+                    }
+                }
+                return hidden;
+            }
+            set
+            {
+                // Setting false while an explicit image is shown is no change, so its index is
+                // kept. BuildFile does the actual writing for both directions.
+                if (value != this.HideImage)
+                {
+                    this.BuildFile = value ? noImageIndex : (double)-1;
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the index for the image to display for the project pane
-        /// caption.  If the value is -1 the default image is used.
+        /// caption.  If the value is -1 the default image is used.  Setting -2
+        /// hides the image; a hidden image still reads as -1, and HideImage
+        /// tells the two apart.
         /// </summary>
         internal double BuildFile
         {
@@ -195,6 +242,8 @@
                             }
                             else
                             {
+                                // A hidden image deliberately reads like the default one here;
+                                // HideImage reports the difference.
                                 if (imageType == "None")
                                 {
                                     imageIndex = -1;
@@ -209,13 +258,14 @@
             {
                 // Accepted values are -2 and anything from -1 upward. For example, -3 and -1.5
                 // throw, while -0.5 passes.
-                if ((value < (double)-1)&&(value != (double)-2))
+                if ((value < (double)-1)&&(value != noImageIndex))
                 {
                     throw new System.ArgumentOutOfRangeException("ProjectPane.ImageIndex");
                 }
                 // All writes are skipped when the value matches the getter, so setting -1 on a
-                // store without image settings changes nothing.
-                if (value != this.BuildFile)
+                // store without image settings changes nothing. A hidden image also reads as -1,
+                // so HideImage is checked too and lets -1 bring the default image back.
+                if ((value != this.BuildFile)||this.HideImage)
                 {
                     PdfDictionary opts = this.keywordsID[AspectSettings.lockCollection]
                         as PdfDictionary;
@@ -248,7 +298,8 @@
                         if (value == (double)-1)
                         {
                             // Setting -1 removes the ".ImageType" key from the image store and
-                            // drops the reference. The image store itself stays in place.
+                            // drops the reference. The image store itself stays in place. This
+                            // resets an explicit image and a hidden one alike.
                             opts3.ExitIcon(".ImageType");
                             opts3 = null;
                         }
@@ -259,7 +310,7 @@
                     {
                         // For -2, previousVersion is stored under managerHeader and the
                         // currentFilter entry is assigned null, so no index is kept.
-                        if (value == -2)
+                        if (value == noImageIndex)
                         {
                             opts3[AspectSettings.managerHeader] =
                                 (PdfObject)AspectSettings.previousVersion;
